The score tests only ever submit one round per session. Nothing checks that a second round, started with Play Again from the end menu the submit returns to, adds its own row instead of replacing or merging with the first. Several checks also look only at the name of a submitted row and never at the value stored with it, so a row sent with the wrong score would still pass. I want a case covering two submissions in one session, and the name-only checks tightened to confirm the submitted score as well.

The submission tests read a table back through Table, which calls Scores.Get with limit 11 and hands back the array the callback received. TheTypedNameIsSubmittedAndListedInTheMenu then joins each row's PlayerName and Value by hand and compares the result with "JOE 250". The other tests check less. AnEmptyNameFallsBackToTheShownText asserts a single row named "PLAYER" and says nothing of its value. The online-button test asserts a single row in table 83609 named "ALICE" and also ignores the value.

Two things are missing here. First, a submission is never followed by a second one, so if the game overwrote the earlier entry, or appended the wrong score after Play Again, no test would notice. Second, a row can carry the right name and the wrong number and still pass. Sending 0 or a stale score under the right name is a realistic failure for the end-of-round path.

I want one place that turns a table into a comparable string. The obvious thing is to lift the inline join into a helper. As soon as two rows are involved, though, the check would depend on the order the score service returns them, and these tests don't settle that. So the helper, Listed, sorts by Value descending before joining. That makes a multi-row check mean "these rows exist with these values", which is the claim I'm making, and it doesn't quietly test server ordering. The ordering is fixed inside the helper, so single-row callers are unaffected. For one row the output is identical to the old inline join. OrderByDescending is stable, so equal values keep the table's order. Fine here, because the new case uses distinct scores. System.Linq is already imported.

The new case is ASecondRoundAfterPlayAgainAddsItsOwnRow. It ends a round at 250 and submits "JOE". Then it clicks PlayAgainButton, because submitting returns to the end menu, and runs 1.6 seconds, the same wait the round-end test allows for that button's level change. It deliberately avoids calling EndRoundWithScore a second time. That helper calls Enter, which reloads the level through the test base, and a session continued through the game's own button is the realistic path. After the reload it asserts the score is back to 0, sets it to 400, runs 30 seconds to end the round, and submits "ANN".

Under the current lines nothing covers this. With the new case, the table must read "ANN 400,JOE 250". If the second submission replaced the first, Listed(0) would be "ANN 400" and the case would fail. If it carried the old score forward, the string would show "ANN 250" or a sum, and it would fail too.

The same helper lets me tighten the two name-only checks without loosening anything. For the empty-name fallback, Assert.Single on the row's name becomes a comparison with "PLAYER 250". A one-element joined string still implies exactly one row, since an extra row would add a comma-separated entry, so the single-row guarantee stays. The score it checks is the 250 that EndRoundWithScore set. For the online-button path, "ALICE" on a single row of table 83609 becomes "ALICE 400". The test set GameScore.PlayerScore to 400 right after entering, before running the round to its end, so that is the value the path should send. I'll adjust the comment above that assertion, because it currently speaks only of the user's name.

I'm leaving the other checks alone. The router test's Assert.Equal(400, ...Value) on table 0 already checks the value. Whether that path stores the signed-in name there is something I'd still have to confirm before asserting it, so I won't. AScoreOfZeroSubmitsNothing asserts an empty table, which the helper adds nothing to. The menu check in the typed-name test reads only the first Row, and I won't extend it to two rows, because the menu's display order isn't something these tests establish.

What the new case pins down is that two submissions in one session yield two rows with their own names and scores, and that Play Again resets the score before the second round, so the second row cannot inherit the first round's points.

@@ -38,6 +38,15 @@
         return found;
     }
 
+    /// <summary>
+    /// Names and values of a table, highest value first, joined by commas. The order is fixed
+    /// here so that a check on several rows does not rest on the order the table comes back in.
+    /// </summary>
+    static string Listed(int id)
+    {
+        return string.Join(",", Table(id).OrderByDescending(s => s.Value).Select(s => s.PlayerName + " " + s.Value));
+    }
+
     [Fact]
     public void InputPushesAndTurnsThePlayerAndTheDustAndAnimatorFollow()
     {
@@ -248,7 +257,7 @@
     {
         EndRoundWithScore(250);
         SubmitName("JOE");
-        Assert.Equal("JOE 250", string.Join(",", Table(0).Select(s => s.PlayerName + " " + s.Value)));
+        Assert.Equal("JOE 250", Listed(0));
         Assert.Contains("[audio] play MatchEndJingle", Printed.ToString());
         Assert.False(Find("NameView").activeSelf);
         Assert.True(Find("EndMenu").activeSelf);
@@ -260,12 +269,31 @@
     }
 
     [Fact]
+    public void ASecondRoundAfterPlayAgainAddsItsOwnRow()
+    {
+        EndRoundWithScore(250);
+        SubmitName("JOE");
+        // Play again from the end menu the submit returned to, rather than entering anew, so both
+        // rounds belong to one session.
+        Click("PlayAgainButton");
+        Run(1.6f);
+        Assert.Equal(0, GameScore.PlayerScore);
+        GameScore.PlayerScore = 400;
+        Run(30f);
+        SubmitName("ANN");
+        // Both rows stay; the second submission neither replaces nor merges with the first.
+        Assert.Equal("ANN 400,JOE 250", Listed(0));
+        Assert.True(Find("EndMenu").activeSelf);
+    }
+
+    [Fact]
     public void AnEmptyNameFallsBackToTheShownText()
     {
         EndRoundWithScore(250);
-        // An empty typed name still submits, using the field's shown text instead.
+        // An empty typed name still submits, using the field's shown text instead, and keeps the
+        // round's score.
         SubmitName("");
-        Assert.Equal("PLAYER", Assert.Single(Table(0)).PlayerName);
+        Assert.Equal("PLAYER 250", Listed(0));
     }
 
     [Fact]
@@ -298,8 +326,9 @@
         SceneToScene.WhatDeviceIsThis = 1; // the PC device: the router stays out of the way
         GameScore.PlayerScore = 400;
         Run(30f);
-        // This path sends to table 83609 under the signed-in user's name, not to table 0.
-        Assert.Equal("ALICE", Assert.Single(Table(83609)).PlayerName);
+        // This path sends the round's score to table 83609 under the signed-in user's name, not to
+        // table 0.
+        Assert.Equal("ALICE 400", Listed(83609));
         Assert.Equal(5, Get<CButtonBehaviour>("OnlineButton").MyButtonAction);
         Assert.Equal("Highscore", Find("OnlineButton").transform.GetChild(1).GetComponent<Text>().text);
     }
